The neutral look of an unselected answer option on the exam page, meaning the circle's fill and stroke and the label's text colour, is spelled out again for every circle and label in each method that resets them. Adjusting that look means changing many identical assignments, and missing one would leave options on the same question looking different. The neutral circle style and the neutral label style should each be stated in one place, with every reset relying on it. What the user sees, and how the existing methods are called, must stay exactly as now.

The neutral circle style is a pair of assignments: FillColor taken from the color_f2f4f5 resource, and Stroke set to 2. That pair is written three times in setSelectedAnsCircleManage, four times in setNormalCircleNextManage and three times in setNormalCircleColorManage, which makes ten copies of one idea. The neutral label style is a single assignment of theme_primary to TextColor, and it too appears ten times, spread over setSelectedAnsLabelManage, setNormalLabelNextManage and setNormalLabelColorManage.

Nothing is wrong on screen today, because all the copies agree. The weakness is that nothing makes them agree. If someone changes the stroke from 2 to 1 in the method that handles a selection and forgets the one that resets all four circles, the options get one outline after a tap and another after a full reset. The compiler has no opinion on that, and a reviewer has to compare near-identical blocks by eye to notice it.

The cause is that the methods are organised by how many controls they touch, and none of them expresses the style of a single control. The file already has the right shape for other colours, though: a method that takes one Label and turns its text white sits directly above the neutral label method. So I add the missing single-control versions, setNormalCircleStyleManage for a Circle and setNormalLabelStyleManage for a Label, and let the larger methods call them once per control. The names follow the lower-case, Manage-suffixed pattern around them.

I consider reusing setNormalCircleColorManage instead of adding anything. It takes two circles and an optional third, so it would serve the three unselected circles, and two calls to it would cover all four. But the optional parameter carries a null check, and routing the selection method through it would quietly skip a missing fourth circle where the present code would throw. It would also leave the pair itself written three times inside that method. A single-circle method avoids both.

A params array with a loop is the other obvious candidate. It would shorten the calls further, but the existing signatures have to stay as they are, since the page calls them with four separate controls, so the array would only be an inner detail. Explicit calls for c1, c2, c3 and c4 are just as short to read and allocate nothing.

I also leave the number 2 as a literal inside the new circle method instead of passing a stroke in. Circle is a custom control, and a parameter would oblige me to commit to a type for Stroke that this code does not need to state. The selected circle keeps its own Stroke of 0 where it is, because that belongs to the selected style and not the neutral one. The same goes for the white text on the selected label.

Take a tap on the third option, where the page calls setSelectedAnsCircleManage(circle3, circle1, circle2, circle4). Under the present lines circle1, circle2 and circle4 each receive the color_f2f4f5 fill and a stroke of 2, while circle3 has a stroke of 0. Under the new lines the same three circles go through setNormalCircleStyleManage in the same order and end with the same two values, and circle3 is untouched by that method. The matching label call gives lblOption3 white text and the other three theme_primary, both before and after.

The optional argument is the edge case to protect. Calling setNormalCircleColorManage(circle1, circle2) leaves c3 as null, so only two circles are reset today and any other keeps its colour. The c3 != null check stays in that method, around the call, so the result is the same: two circles with a stroke of 2 and no access through a null reference. The label counterpart keeps its l3 != null check for the same reason. I deliberately do not move these checks into the single-control methods, because that would make the four-argument methods tolerate nulls they do not tolerate now.

In setNormalCircleNextManage only the circle styling is condensed. The opacity and IsEnabled assignments that follow it concern the option grids, not the neutral look, so they stay where they are and still run after the circles are styled. The resource lookups are still made on every call, so if a resource value is replaced while the app runs, the next reset picks it up as it does now.

The class is partial, so I still have to check that neither new name is already taken in its other part; a clash is unlikely. If a test is worth having, it should pin that after a selection exactly one circle has a stroke of 0 and the other three have a stroke of 2 with the color_f2f4f5 fill, that a full reset gives all four the neutral pair, and that the two-argument calls leave a third control alone. Those checks should pass equally before and after this work.

@@ -92,21 +92,18 @@
             // fill with a stroke of 2.
             c1.Stroke = 0;
 
-            c2.FillColor = (Color)Application.Current.Resources["color_f2f4f5"];
-            c2.Stroke = 2;
-            c3.FillColor = (Color)Application.Current.Resources["color_f2f4f5"];
-            c3.Stroke = 2;
-            c4.FillColor = (Color)Application.Current.Resources["color_f2f4f5"];
-            c4.Stroke = 2;
+            setNormalCircleStyleManage(c2);
+            setNormalCircleStyleManage(c3);
+            setNormalCircleStyleManage(c4);
         }
 
         private void setSelectedAnsLabelManage(Label l1, Label l2, Label l3, Label l4)
         {
             l1.TextColor = Color.White;
 
-            l2.TextColor = (Color)Application.Current.Resources["theme_primary"];
-            l3.TextColor = (Color)Application.Current.Resources["theme_primary"];
-            l4.TextColor = (Color)Application.Current.Resources["theme_primary"];
+            setNormalLabelStyleManage(l2);
+            setNormalLabelStyleManage(l3);
+            setNormalLabelStyleManage(l4);
         }
 
         /// <summary>
@@ -116,17 +113,10 @@
         /// </summary>
         private void setNormalCircleNextManage(Circle c1, Circle c2, Circle c3, Circle c4)
         {
-            c1.FillColor = (Color)Application.Current.Resources["color_f2f4f5"];
-            c1.Stroke = 2;
-
-            c2.FillColor = (Color)Application.Current.Resources["color_f2f4f5"];
-            c2.Stroke = 2;
-
-            c3.FillColor = (Color)Application.Current.Resources["color_f2f4f5"];
-            c3.Stroke = 2;
-
-            c4.FillColor = (Color)Application.Current.Resources["color_f2f4f5"];
-            c4.Stroke = 2;
+            setNormalCircleStyleManage(c1);
+            setNormalCircleStyleManage(c2);
+            setNormalCircleStyleManage(c3);
+            setNormalCircleStyleManage(c4);
 
             gridOption1.Opacity = 1;
             gridOption1.IsEnabled = true;
@@ -143,11 +133,10 @@
 
         private void setNormalLabelNextManage(Label l1, Label l2, Label l3, Label l4)
         {
-            l1.TextColor = (Color)Application.Current.Resources["theme_primary"];
-
-            l2.TextColor = (Color)Application.Current.Resources["theme_primary"];
-            l3.TextColor = (Color)Application.Current.Resources["theme_primary"];
-            l4.TextColor = (Color)Application.Current.Resources["theme_primary"];
+            setNormalLabelStyleManage(l1);
+            setNormalLabelStyleManage(l2);
+            setNormalLabelStyleManage(l3);
+            setNormalLabelStyleManage(l4);
         }
 
         private void setRedCircleColorManage(Circle c1)
@@ -170,17 +159,20 @@
         /// </summary>
         private void setNormalCircleColorManage(Circle c1, Circle c2, Circle c3 = null)
         {
+            setNormalCircleStyleManage(c1);
+            setNormalCircleStyleManage(c2);
+
+            if (c3 != null)
+            {
+                setNormalCircleStyleManage(c3);
+            }
+        }
+
+        private void setNormalCircleStyleManage(Circle c1)
+        {
+            // The only place that defines how an unselected circle looks.
             c1.FillColor = (Color)Application.Current.Resources["color_f2f4f5"];
             c1.Stroke = 2;
-
-            c2.FillColor = (Color)Application.Current.Resources["color_f2f4f5"];
-            c2.Stroke = 2;
-
-            if (c3 != null)
-            {
-                c3.FillColor = (Color)Application.Current.Resources["color_f2f4f5"];
-                c3.Stroke = 2;
-            }
         }
 
         private void setLabelRedGreenManage(Label l1)
@@ -194,13 +186,18 @@
         /// </summary>
         private void setNormalLabelColorManage(Label l1, Label l2, Label l3 = null)
         {
+            setNormalLabelStyleManage(l1);
+            setNormalLabelStyleManage(l2);
+            if (l3 != null)
+            {
+                setNormalLabelStyleManage(l3);
+            }
+        }
+
+        private void setNormalLabelStyleManage(Label l1)
+        {
+            // The only place that defines how an unselected label looks.
             l1.TextColor = (Color)Application.Current.Resources["theme_primary"];
-
-            l2.TextColor = (Color)Application.Current.Resources["theme_primary"];
-            if (l3 != null)
-            {
-                l3.TextColor = (Color)Application.Current.Resources["theme_primary"];
-            }
         }
 
         protected override bool OnBackButtonPressed()
